PokerCard hides bad input. A card code with an unknown suit letter or an odd rank still turns into a number, a card number outside 0–51 is drawn as an ordinary card, and incomplete sprites leave nothing that says which card was asked for. A card without an Animator throws on every frame once its show animation is requested. Please make each of these cases leave a warning in the console that identifies the input or the card. A missing Animator should give one warning per request instead of repeated exceptions. Conversion results, drawn cards and all other exceptions must stay as they are.

The common thread here is that a wrong card on the table looks just like a right one. When the data feeding a card is bad, the code either substitutes something plausible or fails with an exception that does not mention the card. I want every such substitution or failure to leave a line in the console, while the values that come out stay the same.

The suit switch in toCardCode has no default branch, so an unknown letter keeps the initial type of 0, which is also what 'S' gives. For "X9" the present lines compute (9-2)*4 + 0 = 28, exactly the result for "S9". With the new default branch the result is still 28, but a warning names the letter 'X' and the whole code. I do not throw here, because a caller that gets a number today should keep getting it.

The rank branch has two different weak spots. A two-character code goes through int.Parse, so '0' and '1' are accepted although they lie below the lowest rank: "H1" yields (1-2)*4 + 2 = -2. A character that is not a digit, such as the lower-case 'a' in "Ha", makes int.Parse throw a FormatException that says nothing about the card code. I check for the range '2' to '9' before parsing, so both cases get a warning with the full code first. After that "H1" still returns -2 and "Ha" still throws.

A code of three or more characters with a non-face rank is taken as ten whatever it contains. "H99" gives (10-2)*4 + 2 = 34, the same as "H10". Comparing everything after the suit letter with "10" tells the two apart: "H10" stays silent and "H99" logs, and both still return 34. A one-character code fails on code[1] at the rank switch as before. I leave that alone, since the failure is immediate and cannot pass for a valid card.

For card numbers, the SetCard overload that takes a short discards the bool from NumToTypeColor, so a call with 60 quietly draws POKER_A of SPADE. The new lines use that bool: 60 still draws the same card, but a warning states the number and what is drawn in its place. An in-range number such as 21 takes the same route as before and logs nothing.

I considered putting this warning inside NumToTypeColor, which would cover more callers. However, TexasHoldUtil calls that method directly, and a false return is a perfectly good answer to a caller that wants to test a number. The drawing overload is where the answer gets ignored, so that is where the report belongs. One thing still has to be checked: whether PokerCardGroup ever passes a placeholder number for a hidden card before it covers it. If it does, the warning would appear for those cards as well.

The sprite lookup is the next blind spot. If the array has a null in slot 0 or slot 1, the image simply loses its sprite; if the array is null or too short, the indexing throws without saying which card was asked for. I look at both slots first and log the rank, suit and style, with found or missing for each slot. The assignments then run unchanged, so a null sprite is still assigned and a short array still throws. PokerCardB overrides this SetCard, so whether its cards reach the check depends on it calling the base method, which I still have to confirm.

The Animator case is the only one where control flow changes. Today needPlay is cleared after m_animator.Play, so with no Animator the call throws, the flag stays set, and the next Update throws again. Logging in front of that call would only add a second flood of messages. So Update warns and skips the call when m_animator is null, then clears the flag either way, which gives one warning per PlayShowCard request. When the Animator exists, Play and the clearing of the flag happen in the same order as now.

The instance warnings go through one small private method that adds the card's own name and its parent's name, and passes the component as log context. Cards made from one prefab probably share a name, so the parent helps to tell them apart. I use warnings and not errors because in most of these cases the game carries on, and because Unity's test runner fails a test on an unexpected error log but not on a warning. The message strings are built only when something is wrong, so normal drawing gains only a few comparisons.

Tests should pin results and warnings together: "X9" gives 28, "H1" gives -2 and "H99" gives 34, each with one warning, while "HA" gives 50 and "D10" gives 35 with none. "Ha" should log and still throw FormatException. A card set to 60 should show the same sprites as today plus one warning. A card object without an Animator should log once after PlayShowCard and stay quiet on the following frames.

@@ -39,15 +39,35 @@
 			// Deferring to Update means a call made right after instantiation, before Start has
 			// run, still finds m_animator assigned.
 			if (needPlay) {
-				m_animator.Play ("CoverPokerCard");
+				if (m_animator == null) {
+					WarnCard ("has no Animator, CoverPokerCard is not played");
+				} else {
+					m_animator.Play ("CoverPokerCard");
+				}
+				// Cleared in both cases, so a missing Animator is reported once per request.
 				needPlay = false;
 			}
+		}
+
+		/// <summary>
+		/// Logs a warning that names this card and its parent, since several cards can share a name.
+		/// </summary>
+		private void WarnCard (string message)
+		{
+			string owner = transform.parent != null ? transform.parent.name : "(no parent)";
+			Debug.LogWarning ("PokerCard '" + name + "' under '" + owner + "' " + message, this);
+		}
+
+		private static bool HasSprite (Sprite[] sprites, int slot)
+		{
+			return sprites != null && slot < sprites.Length && sprites [slot] != null;
 		}
 
 		/// <summary>
 		/// Maps a text code, suit letter then rank, to (rank - 2) × 4 + suit; for example "HA"
 		/// gives (14-2)*4+2 = 50 and "D10" gives (10-2)*4+3 = 35. An unrecognised suit letter
-		/// leaves suit 0.
+		/// leaves suit 0. Such a letter, and a rank other than 2 to 10, J, Q, K or A, is logged as
+		/// a warning without changing the outcome.
 		/// </summary>
 		public static int toCardCode(string code) {
 			int type = 0;
@@ -69,6 +89,11 @@
 			case 'd':
 				type = 3;
 				break;
+			default:
+				// type stays 0, which makes the card look like a valid spade.
+				Debug.LogWarning ("PokerCard.toCardCode: unknown suit letter '" + code[0]
+					+ "' in \"" + code + "\", using suit 0");
+				break;
 			}
 			switch(code[1]) {
 			case 'A':
@@ -87,8 +112,18 @@
 				// Only two-character codes parse the digit; any longer code with a non-face rank
 				// is taken as ten.
 				if (code.Length < 3) {
+					// 0 and 1 parse but lie below the lowest rank; a non-digit makes int.Parse
+					// throw without mentioning the code.
+					if (code[1] < '2' || code[1] > '9') {
+						Debug.LogWarning ("PokerCard.toCardCode: invalid rank '" + code[1]
+							+ "' in \"" + code + "\"");
+					}
 					value = int.Parse(code[1].ToString());
 				} else {
+					if (code.Substring (1) != "10") {
+						Debug.LogWarning ("PokerCard.toCardCode: unexpected rank in \"" + code
+							+ "\", using 10");
+					}
 					value = 10;
 				}
 				break;
@@ -116,8 +151,11 @@
 		{
 			MiniGameProtoTexas.PokerType pokerType;
 			MiniGameProtoTexas.PokerColor pokerColor;
-			// The result is not checked, so a number outside 0–51 is drawn as those defaults.
-			NumToTypeColor (nCardNum, out pokerType, out pokerColor);
+			// A number outside 0–51 is reported and still drawn as the defaults, POKER_A of SPADE.
+			if (!NumToTypeColor (nCardNum, out pokerType, out pokerColor)) {
+				WarnCard ("got card number " + nCardNum + ", outside 0-51; drawing "
+					+ pokerType + " of " + pokerColor);
+			}
 			SetCard (pokerType, pokerColor, forceStyle);
 		}
 
@@ -130,6 +168,13 @@
 			// Slot 0 is the rank sprite and slot 1 the small suit; forceStyle picks the sprite set
 			// as in PokerCardFactory.GetSprites.
 			Sprite[] num = PokerCardFactory.instance.GetSprites (aNum, aSuit, forceStyle);
+			bool hasRank = HasSprite (num, 0);
+			bool hasSuit = HasSprite (num, 1);
+			if (!hasRank || !hasSuit) {
+				WarnCard ("has incomplete sprites for " + aNum + " of " + aSuit + ", style " + forceStyle
+					+ ": rank " + (hasRank ? "found" : "missing")
+					+ ", small suit " + (hasSuit ? "found" : "missing"));
+			}
 			number.sprite = num [0];
 			suitSmall.sprite = num [1];
 			// Hearts are red, diamonds blue, clubs green and anything else black.
